When the client's settings file already has a UserGameSettings entry but that entry has no Properties element, the launcher adds a second UserGameSettings entry and writes the graphics choices into that one. Every later launch finds and updates the second entry again. The client most likely reads only the first entry, so the chosen resolution, antialiasing and shadows never take effect. Any duplicate entries that earlier launches left behind also stay in the file for good.

The launcher should write its choices into the entry the client reads and leave exactly one UserGameSettings entry in the file. It should also keep any settings the duplicates held that the first entry lacks.

Today Apply gathers every top-level Item whose class is UserGameSettings and takes the first Properties element found among all of them. If none of those Items has a Properties child, props is null. The code then appends a new Item with a fresh Properties element. The null test is the weakness: it cannot tell "there is no UserGameSettings Item" apart from "there is one, but it has no Properties". Both cases end with a brand new Item next to whatever was already there.

Take a file whose only UserGameSettings Item is written with a referent and no children. Under the present lines the first launch appends a second Item, carrying no referent, that holds FullscreenWidth, FullscreenHeight, Antialiasing and Shadows. On the second launch the Properties search spans both Items. The first Item still has none, so the search lands on the appended Item again, and the first Item stays empty forever. The client probably loads the first UserGameSettings Item it meets, so the choices are silently ignored.

A second case follows from the first. A file that already carries two UserGameSettings Items keeps both, because nothing ever removes one. The first Properties element does get updated when the first Item has one. But the stale duplicate stays in the file, along with whatever values it held.

I want one routine that returns the Properties element of the UserGameSettings Item that counts, and that repairs the document while doing so. It behaves as follows:
- If there is no such Item, it creates one with a Properties child, exactly as Apply does now.
- If there is at least one, it keeps the first. That is the Item the client most likely reads, and it may carry a referent the client relies on.
- If the first Item has no Properties, it gives it one.
- Every other Properties element, whether in a later duplicate Item or a second Properties inside the kept Item, is folded in and then removed.
- The later duplicate Items are removed.

I considered a smaller repair: only add Properties to an existing Item when it has none. That fixes new files. It would not fix files already damaged by earlier launches, where the launcher's values sit in the second Item, and it would leave two Items in place.

I also considered deleting the duplicates outright. That could lose properties the client or an earlier launch stored only there. So I merge instead.

Merge precedence is simple. A property from an extra Properties element is copied only when the kept element has no child with the same name attribute, so the first Item's own values win. The four properties the launcher writes are replaced by Set right afterwards in any case, so precedence only matters for everything else. Children without a name attribute cannot be matched against anything and mean nothing as properties. They are not copied, and they disappear with their element.

The copy uses new XElement(property), so the original can go away with its parent. Removal happens after I have materialised the lists, so nothing is detached while it is still being enumerated. XElement has no equality overload, so the test that skips the kept element is a reference comparison, which is what I want.

Worked example for the new lines, using the damaged file from above. The first Item has a referent and no children. The second Item holds FullscreenWidth 1280, FullscreenHeight 720, Antialiasing 4 and Shadows Off. The routine gives the first Item an empty Properties element, copies the four properties into it, removes the second Properties and then removes the second Item. Set then overwrites the four values with the current choices. The saved file holds one UserGameSettings Item, the one with the referent.

Second example: the first Item has Properties with MasterVolume and FullscreenWidth 1920, and a duplicate has FullscreenWidth 1280 and Shadows Off. Under the present lines, the first Properties is updated and the duplicate survives untouched. Under the new lines, only Shadows is copied across, since FullscreenWidth already exists in the kept element. The duplicate is then dropped.

Apply itself shrinks to a single call for props, and it no longer needs a nullable local. Three comments become false and need mending: the summary at the top of the file, the Apply summary that promises to keep what else the client saved, and the remark before Save that every other Item is kept. Each now has to say that duplicate UserGameSettings Items are folded into the first. The Set comment about collapsing duplicate properties is still accurate. Items of other classes are untouched.

Tests should pin down four cases:
- A file with no UserGameSettings Item gains exactly one.
- A childless UserGameSettings Item gains Properties and no second Item appears.
- Two Items collapse into the first, keeping its referent and its own values, and gaining properties found only in the second.
- A second launch on the repaired file changes nothing but the four launcher properties.

@@ -1,7 +1,9 @@
 /*
  * Merges the launcher's graphics choices into the client's XML settings file before launch. Apply
- * loads or recreates that document and finds or adds the UserGameSettings Properties element. It
- * then replaces each named property through Set. The fullscreen size is the saved resolution when
+ * loads or recreates that document and finds or adds the UserGameSettings Properties element,
+ * folding any duplicate UserGameSettings Items into the first one so the client sees a single
+ * entry. It then replaces each named property through Set. The fullscreen size is the saved
+ * resolution when
  * TryParseSize accepts it, and otherwise the primary screen's size.
  */
 using System.Xml.Linq;
@@ -65,7 +67,8 @@
 
 	/// <summary>
 	/// Writes the graphics choices into the client's settings file before it starts, keeping what
-	/// else the client saved there. A choice that isn't on its list gets the list's first entry.
+	/// else the client saved there. Duplicate UserGameSettings Items are merged into the first, which
+	/// is the one that gets the choices. A choice that isn't on its list gets the list's first entry.
 	/// </summary>
 	public static void Apply(LauncherSettings settings, ClientProfile client)
 	{
@@ -74,18 +77,52 @@
 		// A missing or unreadable file is started afresh.
 		try { document = File.Exists(path) ? XDocument.Load(path) : NewDocument(); }
 		catch (System.Xml.XmlException) { document = NewDocument(); }
-		XElement? props = document.Root!.Elements("Item").Where(e => (string?)e.Attribute("class") == "UserGameSettings")
-			.Elements("Properties").FirstOrDefault();
-		if (props is null)
-			document.Root.Add(new XElement("Item", new XAttribute("class", "UserGameSettings"), props = new XElement("Properties")));
+		XElement props = UserGameSettingsProperties(document.Root!);
 		var (width, height) = FullscreenSize(settings);
 		Set(props, "int", "FullscreenWidth", width.ToString());
 		Set(props, "int", "FullscreenHeight", height.ToString());
 		// An unlisted value such as 2 is written as 0.
 		Set(props, "int", "Antialiasing", (AntialiasingChoices.Contains(settings.Antialiasing) ? settings.Antialiasing : AntialiasingChoices[0]).ToString());
 		Set(props, "string", "Shadows", ShadowChoices.Contains(settings.Shadows) ? settings.Shadows : ShadowChoices[0]);
-		// Overwrites the file; other Items and properties loaded from it are kept.
+		// Overwrites the file; other Items and properties loaded from it are kept, except that
+		// duplicate UserGameSettings Items are gone after being merged into the first.
 		document.Save(path);
+	}
+
+	/// <summary>
+	/// Returns the Properties element of the document's UserGameSettings Item, creating whichever
+	/// of the two is missing. The first such Item is kept because that is the one the client reads.
+	/// Properties found only in later UserGameSettings Items or in extra Properties elements are
+	/// moved into it, and those duplicates are dropped.
+	/// </summary>
+	static XElement UserGameSettingsProperties(XElement root)
+	{
+		var items = root.Elements("Item").Where(e => (string?)e.Attribute("class") == "UserGameSettings").ToList();
+		if (items.Count == 0)
+		{
+			var created = new XElement("Properties");
+			root.Add(new XElement("Item", new XAttribute("class", "UserGameSettings"), created));
+			return created;
+		}
+		XElement item = items[0];
+		XElement? props = item.Element("Properties");
+		// An Item without Properties gets one here instead of a second Item being added beside it.
+		if (props is null)
+			item.Add(props = new XElement("Properties"));
+		var extras = items.Elements("Properties").Where(p => p != props).ToList();
+		foreach (XElement extra in extras)
+		{
+			// The kept Item's own values win; only names it lacks are copied over.
+			foreach (XElement property in extra.Elements())
+			{
+				string? name = (string?)property.Attribute("name");
+				if (name is not null && !props.Elements().Any(e => (string?)e.Attribute("name") == name))
+					props.Add(new XElement(property));
+			}
+			extra.Remove();
+		}
+		items.Skip(1).Remove();
+		return props;
 	}
 
 	static XDocument NewDocument() =>
